Opening the deployment page always selects the first spawn area and moves the camera there, whichever area the player was working on when the page was last closed. In a mission with several areas, every look away from the page costs the player their place. The page should reopen on the area that was selected last, with the camera going to that same area. If that area is not on offer this time, or nothing has been selected yet, it should open on the first area, as it does today.

At the moment `Show` assigns `areaElements[0]` to `SelectedArea` and focuses the camera on that same entry. Nothing about an earlier visit feeds into the choice. The class comment says that `Hide` clears the selection and destroys the area entries, so by the next `Show` no trace remains of where the player was.

The cost shows as soon as a mission has more than one usable area. Take qualifying areas A, B and C, with the player placing units in C. They close the page to check something and open it again. Under the present lines `areaElements[0]` is the entry for A, so A is selected, the army-order panel is initialised for A, and the camera travels to A. With the new lines C is selected and the camera goes to C. On the very first opening nothing is remembered, so both versions pick A.

What I remember has to outlive the entries. Keeping the `AreaElement` would be the obvious choice, since `selectedArea` already has that type, but `Hide` destroys those objects, so a kept entry would never match a freshly built one. An index would survive, but it counts only areas that qualified, and could point at a different area if one drops out or joins in between. The `ManualSpawnArea` is the thing the player actually chose. It belongs to the mission rather than to the page, so it probably stays alive while the page is closed. I therefore keep `lastArea` as a reference to that component.

I record it in the `SelectedArea` setter, in the branch for a non-null selection, next to where `Selected` becomes true. That covers every route to a selection through the property without each one having to remember to save. Because only the non-null branch writes it, clearing the selection on close leaves the memory intact, which is exactly what the next opening needs. Saving inside `Hide` would work too, but it would depend on being done before the selection is cleared, and I prefer not to add an ordering rule there.

The lookup goes into a small private method, `FindInitialElement`. It walks the entries up to `areaElementsCount` and returns the one whose `Area` equals `lastArea`; otherwise it returns `areaElements[0]`. The bound matters, because entries past that count are not bound for the current opening and could still refer to an older area. `Show` then uses the one result for both the selection and the camera, so the two cannot disagree.

The fallback handles the awkward cases without special treatment. If C no longer has an entry, no comparison succeeds and A is chosen. If the mission has changed, its areas are different components, so again the first one is taken. If the remembered component has been destroyed, Unity's comparison treats it as null, and a live area does not equal null. An opening with no entries at all still reaches `areaElements[0]` on an empty list and fails there as it does now; I leave that alone, since what the page should do in such a mission is a separate question.

The class comment has to change with this, because it states that `Show` selects the first area and that `Hide` undoes everything. I reword it to describe the remembered area and to say that this one piece of state is deliberately kept. No public member changes its name or signature. What a caller of `Show` will notice is the different starting area and camera target on a later opening.

A test should use at least two qualifying areas: select the second, hide, show again, and check that `SelectedArea.Area` is the second area and that the camera is sent to its position. A second case should empty the player corps slot for that area before reopening and expect the first remaining area. A third should check that a fresh page starts on the first area, which pins down the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Runs the deployment page. Show creates one area entry for each ManualSpawnArea in the current
  * mission whose player corps slot is filled, locks every unit that was not already locked, selects
- * the first area and moves the camera to it, and subscribes to unit created and removed events.
- * Hide undoes this in reverse. It unsubscribes, clears the selection, unlocks only the units this
+ * the area that was selected last, or the first one if that area has no entry this time, and
+ * moves the camera to it. It then subscribes to unit created and removed events.
+ * Hide undoes this in reverse, but the last selected area stays remembered for the next Show.
+ * It unsubscribes, clears the selection, unlocks only the units this
  * page locked, and destroys the area entries. Changing SelectedArea cancels the current input
  * command and re-initialises the army-order panel for the new area. Unit events are applied to the
  * selected area and then refresh the lists.
@@ -25,6 +27,12 @@
         /// </summary>
         private int areaElementsCount;
         private AreaElement selectedArea;
+        /// <summary>
+        /// Spawn area of the most recent selection, kept while the page is hidden so that the next
+        /// Show can return to it. The area is stored rather than its entry, because Hide destroys
+        /// the entries.
+        /// </summary>
+        private ManualSpawnArea lastArea;
         private List<AreaElement> areaElements = new List<AreaElement>();
         /// <summary>
         /// Units this page locked itself, so Hide unlocks only them and leaves units that were
@@ -72,9 +80,10 @@
                 unit.Locked = true;
             }
 
-            // When any area qualified, areaElements[0] is the first qualifying area.
-            SelectedArea = areaElements[0];
-            CameraController.instance.FocusAnimate(areaElements[0].Area.transform.position.ConvertPos(), 0.2f);
+            // The selection and the camera both go to the same entry.
+            var initialElement = FindInitialElement();
+            SelectedArea = initialElement;
+            CameraController.instance.FocusAnimate(initialElement.Area.transform.position.ConvertPos(), 0.2f);
 
             // Subscribing after the lock pass means units created from now on are tracked through
             // OnUnitCreated.
@@ -131,6 +140,24 @@
             UpdateUnitsList();
         }
 
+        /// <summary>
+        /// Entry that Show selects: the one bound to the last selected area, or the first entry
+        /// when nothing was selected before or that area has no entry now.
+        /// </summary>
+        private AreaElement FindInitialElement()
+        {
+            // Entries beyond the bound count may still refer to an older area, so they are not
+            // searched.
+            for (int i = 0; i < areaElementsCount; i++)
+            {
+                var element = areaElements[i];
+                if (element.Area == lastArea)
+                    return element;
+            }
+            // When any area qualified, areaElements[0] is the first qualifying area.
+            return areaElements[0];
+        }
+
         private AreaElement AddAreaElement()
         {
             var tr = Instantiate(areaElementPrefab);
@@ -164,6 +191,9 @@
                 if (selectedArea != null)
                 {
                     selectedArea.Selected = true;
+                    // Only real selections are remembered; clearing the selection in Hide leaves
+                    // lastArea as it is.
+                    lastArea = selectedArea.Area;
                     // The panel is initialised for the new area before it is shown.
                     armyOrder.Init(selectedArea.Area);
                     armyOrder.gameObject.SetActive(true);
